The mute toggle lands in fixed spots: the settings position is always 93 pixels right of and above centre, and the corner position always keeps a 10-pixel gap. Other layouts cannot place it elsewhere. Both distances should be settable per instance, with today's values as the defaults.

SettingOn centres the toggle's pixel inset on the screen, then pushes it by 93f*ratio on both axes. SettingOff puts it against the top-right corner, leaving 10*ratio of margin. Both numbers are literals in the method bodies. Any screen whose settings panel is arranged differently, or that wants the corner icon further from the edge, has to change the class itself. Every instance of the toggle is then stuck with the same placement.

I want two public fields so the numbers can be set in the inspector. One is a Vector2 settingsOffset for SettingOn, with separate x and y, since nothing forces the two axes to match. The other is a float cornerMargin for SettingOff. Their initialisers are (93, 93) and 10, so components created with AddComponent or already in scenes without the fields serialised keep today's layout. Both values stay in 768-wide units and are multiplied by ratio as now, so one setting behaves the same on every screen width. I could have passed the values as parameters to SettingOn and SettingOff instead. But these methods are probably reached by SendMessage with no argument, so fields are the safer route.

Example at 768x1024 (ratio 1) with a 100x100 inset. With the defaults, SettingOn still gives y = 512-50+93 = 555 and x = 384-50+93 = 427, and SettingOff still gives y = 914 and x = 658. With settingsOffset set to (0, 0), SettingOn gives y = 462 and x = 334, so the toggle is exactly centred. With cornerMargin 20, SettingOff gives y = 904 and x = 648. CalcRect runs after each move as before, so the hit rect follows the new position.

The comments with worked numbers inside both methods need to say they describe the default values. A test should check that a freshly added component lands at the same insets as today. It should also check that a custom settingsOffset and cornerMargin move the inset by that amount times ratio. Negative offsets are allowed on purpose, to move the toggle left of or below centre.

@@ -20,6 +20,10 @@
 	public bool settings;
 	
 			public float ratio;
+	// Offset from screen centre used by SettingOn, in 768-wide pixels (scaled by ratio).
+	public Vector2 settingsOffset = new Vector2(93f, 93f);
+	// Gap from the top-right corner used by SettingOff, in 768-wide pixels (scaled by ratio).
+	public float cornerMargin = 10f;
 	// Use this for initialization
 	public void Start () {
 		// With a 1536-wide screen ratio is 2, doubling the offsets below.
@@ -68,13 +72,13 @@
 	 		public void SettingOn(){
 			settings = true;
 			guiTexture.enabled = true;
-			// On a 768x1024 screen (ratio 1) with a 100-pixel inset height, y is 512-50+93 = 555,
-			// just above centre.
-			var posY = Screen.height/2f-guiTexture.pixelInset.height/2f+93f*ratio;
+			// On a 768x1024 screen (ratio 1) with a 100-pixel inset height and the default
+			// settingsOffset, y is 512-50+93 = 555, just above centre.
+			var posY = Screen.height/2f-guiTexture.pixelInset.height/2f+settingsOffset.y*ratio;
 			var inset = guiTexture.pixelInset;
 			inset.y = posY;
 			guiTexture.pixelInset = inset;
-			var posX = Screen.width/2f-guiTexture.pixelInset.width/2f+93f*ratio;
+			var posX = Screen.width/2f-guiTexture.pixelInset.width/2f+settingsOffset.x*ratio;
 			inset = guiTexture.pixelInset;
 			inset.x = posX;
 			guiTexture.pixelInset = inset;
@@ -84,13 +88,13 @@
 		public void SettingOff(){
 			settings = false;
 			guiTexture.enabled = false;
-			// With a 1024 height, ratio 1 and inset height 100, y is 914, leaving a 10-pixel gap
-			// at the top.
-			var posY = Screen.height-(10*ratio+guiTexture.pixelInset.height);
+			// With a 1024 height, ratio 1, inset height 100 and the default cornerMargin, y is 914,
+			// leaving a 10-pixel gap at the top.
+			var posY = Screen.height-(cornerMargin*ratio+guiTexture.pixelInset.height);
 			var inset = guiTexture.pixelInset;
 			inset.y = posY;
 			guiTexture.pixelInset = inset;
-			var posX = Screen.width-(10*ratio+guiTexture.pixelInset.width);
+			var posX = Screen.width-(cornerMargin*ratio+guiTexture.pixelInset.width);
 			inset = guiTexture.pixelInset;
 			inset.x = posX;
 			guiTexture.pixelInset = inset;
